Today the only way to stop a configured background work from running is to delete or comment out its `work` entry, which loses its interval and due-time settings. Users want an `Enabled` attribute on each entry, defaulting to true, so a work can be switched off in configuration and kept for later. Callers also need an easy way to get only the enabled entries.

The configuration section is a `works` collection of `work` elements. Each element carries `WorkClass`, `WorkAssembly` (defaulting to "BackgroudWorkService"), `ExecuteInterval` (defaulting to Int32.MaxValue) and `ExecuteDueTime`, which is read through `DueTime` and defaults to 5. The collection is keyed by `WorkClass` and exposes a string indexer and an int indexer. Nothing lets an entry say "do not run me". Pausing a work means removing its element, and then the tuned interval and due time are gone. A boolean attribute on the element is the natural home for this switch, because all per-work settings already live there.

I add `Enabled` as a `ConfigurationProperty` on `WorkElement`, following the same pattern as the other properties. It has an attribute name equal to the property name, `DefaultValue = true`, and a getter that casts `this["Enabled"]`. The default of true is essential. Every existing configuration omits the attribute, and those entries must behave exactly as they do now. For example, a `<work WorkClass="OnlineWorks.CheckUpdateWork" />` entry reports `Enabled` as true. With `Enabled="false"` added, it reports false and keeps its `ExecuteInterval` and `DueTime` values unchanged.

The flag is only useful if the code that starts works can honour it easily. I could filter inside the collection's enumeration or make the indexers skip disabled entries. That would change what existing callers get. The example program iterates `configuration.Works` with foreach and looks entries up by class name. Tests assert on specific entries by position and read their defaults. Hiding entries there would silently shift indexes and turn lookups into nulls. So enumeration and both indexers stay as they are and still return every entry. I add a separate `GetEnabledWorks()` method on `WorkElementCollection`. It walks the collection in configuration order and returns an array of the entries whose `Enabled` is true. With two entries where the second is `Enabled="false"`, the method returns a one-element array holding the first entry. The foreach loop still sees both. The method builds a generic list, and the file only imports `System` and `System.Configuration`. I use the fully qualified `System.Collections.Generic.List<WorkElement>` rather than adding another using for a single line.

There are some edge cases. An empty `works` collection yields an empty array, not null. If every entry is disabled, the result is also an empty array. A value like `Enabled="no"` fails the configuration system's boolean conversion when the property is read. That matches how a non-numeric `ExecuteInterval` already behaves, so I add no special handling. The doc comment on the new method states that plain iteration is unfiltered, so nobody assumes otherwise.

Tests should check three things. An entry without the attribute reports `Enabled` as true. An entry with `Enabled="false"` reports false but keeps its other values. `GetEnabledWorks()` returns only the enabled entries in their original order, while `Count` and the indexers still include disabled ones. The code that schedules works, probably in the service host, still has to be checked and switched to the new method before the flag takes effect at runtime.

@@ -54,6 +54,23 @@
                 return (WorkElement)BaseGet(index);
             }
         }
+
+        /// <summary>
+        /// Returns the entries whose Enabled attribute is true, in configuration order. Iterating
+        /// the collection or using the indexers still yields every entry, enabled or not.
+        /// </summary>
+        public WorkElement[] GetEnabledWorks()
+        {
+            System.Collections.Generic.List<WorkElement> enabled = new System.Collections.Generic.List<WorkElement>();
+            foreach (WorkElement work in this)
+            {
+                if (work.Enabled)
+                {
+                    enabled.Add(work);
+                }
+            }
+            return enabled.ToArray();
+        }
     }
 
     public class WorkElement : ConfigurationElement
@@ -100,5 +117,17 @@
                 return (int)this["ExecuteDueTime"];
             }
         }
+
+        /// <summary>
+        /// Whether the work should run; defaults to true so entries without the attribute stay active.
+        /// </summary>
+        [ConfigurationProperty("Enabled", DefaultValue = true)]
+        public bool Enabled
+        {
+            get
+            {
+                return (bool)this["Enabled"];
+            }
+        }
     }
 }
